The order tests check mostly the happy path. Paging counts rows but never checks that the two pages hold different jobs, or that paging back before page one stays put. Order entry never checks that the screen shows an updated quantity. Rejected UPCs are not shown to leave the lines alone. Ticking Delete from the scanner is never shown to change what the order page does. Unsubmitting is never shown to reach the page. Stored scanner delays are not re-read after a restart. These cases should be pinned down so that regressions in any of them fail a test.

The tests in this class drive the app through text commands and then look at two things: the rendered screen and the session's Store. Each test covers one behaviour, but most stop once the first expected result appears. Several claims made in the comments or implied by the flow are never actually checked. I want to close those gaps with sharper assertions and one extra case. I won't loosen any existing check.

Start with paging. Rows counts lines containing " | J24-", and the test asserts 20 rows on page one and 3 on page two. That would still pass if page two repeated three jobs from page one, or if page one were rebuilt in a different order after going back. The test also shows that paging past the last page stays there, but the matching check before the first page is missing: the only "tap <" comes from page two. To check what the pages contain I need the job numbers, not just a count.

So I want a small companion to Rows that returns the job number of each list row, in screen order. It keeps the same filter as Rows, " | J24-", takes the text that starts three characters after the match (past the space, bar and space), and cuts it at the next space or bar. For a row such as "Walmart | J24-0007 | …" it gives "J24-0007", and for a row that ends at the job number it gives the whole remainder. I leave Rows as it is, since the existing counts read clearly with it. The new helper only uses Linq calls the file already imports, plus string.Split, IndexOf and Substring.

With the job lists I can assert that page one and page two have no job in common and that together they hold 23 distinct jobs. That follows from the existing numbers, 20 + 3 = 23, and the comment's statement that 23 jobs fill the pages. Going back from page two to page one should give the same list in the same order. A second "tap <" on page one should still report "Page: 1 of 2". That mirrors the existing check for paging past the last page, so it probably uses the same guard. I also extend the comment so it mentions both ends. Today the check "Page: 1 of 2" after "tap <" stands alone. Under the new assertions it is still made, on the same screen, followed by the order check and the extra "tap <".

In the entry test, the quantity update is only checked indirectly. The final Lines value is "064120000500x3,064120000104x5" after the 203 line is deleted, so the update itself must already have produced 104x5 with 203 and 500 untouched. I assert that intermediate state directly: Lines is "064120000203x12,064120000500x3,064120000104x5" right after the QTY 5 entry. I also assert that the screen row reads "064120000104 | Hydrating shampoo 400 ml | 5" and no longer ends in "| 1". This is one place where a stale screen next to a correct Store would be caught. After the delete I also check that the 500 line is still listed, so "Daily conditioner" disappearing cannot come from the whole list vanishing.

The validation test claims the lines stay as they were, but only after the quantity-0 case. For the unknown UPC 999, rejected by a toast, and for the empty UPC, rejected by an alert, nobody looks at the Store. I assert the unchanged "064120000203x12,064120000500x3" after each of them and update the comment to say so. I also add a negative quantity, -2, entered for a UPC already on the order (203). The message "Quantity must be at least 1." covers negative numbers as well as zero, and using an existing UPC checks that the update path validates too, not only the add path. The 203 line must keep its 12. The existing final "answer OK" still closes that alert, so the test ends in the same state as before.

In the scanner test, closing the scanner in delete mode is shown to tick the Delete box, but never shown to change what the order page then does. I add one typed entry of 064120000302 right after the "Delete | [x]" check. At that point the lines are "064120000203x12,064120000302x1", so the entry should leave "064120000203x12", and the 302 row should leave the screen. After that the test reopens the scanner in delete mode exactly as before. The existing "first toggle goes back to add mode" part is unaffected, because it depends only on the Delete box, which is still ticked.

The submit test calls UnSubmit on a fresh OrderService and checks the flag in the Store, but the page the user would see is never revisited. I reopen the order through "tap Orders", "wait", "tap Walmart | 1042", "wait". That works because flyout entries are tapped by name from any page, as the scanner settings test does with "Dashboard". The reopened screen must not contain "Submitted (Cancel)". Submitting again must bring back the success alert, "Submitted (Cancel)" after the alert, and IsSubmitted set on order 6002. This shows that UnSubmit really returns the order to a submittable state rather than only flipping a flag the page ignores.

The empty-order test counts submitted orders before the refused submit and checks the count is unchanged. After the successful submit it only inspects the Store's last order. I also assert that the submitted count rose by exactly one, which rules out a second order being submitted along with it. I replace the plain closing "answer OK" with "answer OK", "wait", so I can check that the page then offers "Submitted (Cancel)", just as it does for order 6002. The alert is still answered, so nothing is left open.

In the delay test, the restart is shown to bring the values back to the settings page, but SecureStorage is not re-read afterwards. A page that cached values in memory and a restart that overwrote storage with defaults could still pass. I read the three keys again after the restart and expect "1000", "150" and "400".

I also want a case showing that the adjustment is stable. Typing the values the page settled on, 1000, 150 and 400, should store those same strings, and the settings page should show "[: 1000]", "[: 150]" and "[: 400]" after going to the Dashboard and back. Today, typing 50 stores "1000" and typing 600 stores "150". If an adjustment were applied twice, or were off by one at its bound, typing 1000 or 150 would probably store something else, and this case would catch it. I keep the field labels exactly as the existing test types them.

I considered folding the new assertions into fewer, larger tests, or giving the extra delay case its own Session restart. But each addition belongs to the scenario that already sets up its state, and the existing tests read as short stories. Placing each check where the state already exists keeps the setup cost at zero and the comments accurate. Only the stable-adjustment case needs fresh settings, so it gets its own Fact.

Nothing outside this class changes. The helpers Rows and Lines keep their signatures and behaviour. The new checks only call Session, Store, SecureStorage and OrderService the way the file already does.

@@ -21,6 +21,16 @@
         private static int Rows(string screen) => screen.Split('\n').Count(l => l.Contains(" | J24-"));
 
         /// <summary>
+        /// Lists the job numbers of the list rows in the order they are shown, each taken from
+        /// just after the column separator up to the next space or separator, e.g. "J24-0007".
+        /// </summary>
+        private static string[] Jobs(string screen) =>
+            screen.Split('\n')
+                .Where(l => l.Contains(" | J24-"))
+                .Select(l => l.Substring(l.IndexOf(" | J24-") + 3).Split(' ', '|')[0])
+                .ToArray();
+
+        /// <summary>
         /// Renders the lines of a service's single order as UPC x quantity, comma-separated, e.g.
         /// "064120000500x3,064120000104x5"; Single throws if the service has no order or more than
         /// one.
@@ -36,14 +46,24 @@
                 session.SignIn();
                 var screen = session.Do("tap Orders", "wait");
                 // 23 jobs fill page one with 20 and leave 3 for page two, and paging past the last
-                // page stays on it.
+                // page, or before the first, stays on it.
                 Assert.Contains("Page: 1 of 2", screen);
                 Assert.Equal(20, Rows(screen));
+                var firstPage = Jobs(screen);
 
                 screen = session.Do("tap >", "wait");
                 Assert.Contains("Page: 2 of 2", screen);
                 Assert.Equal(3, Rows(screen));
+                var secondPage = Jobs(screen);
+                // The two pages share no job, and together they list all 23 jobs once each.
+                Assert.Empty(firstPage.Intersect(secondPage));
+                Assert.Equal(23, firstPage.Concat(secondPage).Distinct().Count());
+
                 Assert.Contains("Page: 2 of 2", session.Do("tap >", "wait"));
+                screen = session.Do("tap <", "wait");
+                Assert.Contains("Page: 1 of 2", screen);
+                // Going back shows page one's jobs again, in the same order.
+                Assert.Equal(firstPage, Jobs(screen));
                 Assert.Contains("Page: 1 of 2", session.Do("tap <", "wait"));
             }
         }
@@ -82,10 +102,17 @@
                 // With QTY 5, entering the same UPC updates its line instead of adding one; with
                 // Delete ticked, entering a UPC removes its line. Starting from 203x12,500x3, this
                 // ends at 500x3,104x5.
-                session.Do("type QTY = 5", "type Enter or scan upc code = 064120000104", "wait");
+                screen = session.Do("type QTY = 5", "type Enter or scan upc code = 064120000104", "wait");
+                // The update changes only the 104 line, both stored and on screen.
+                Assert.Contains("064120000104 | Hydrating shampoo 400 ml | 5", screen);
+                Assert.DoesNotContain("064120000104 | Hydrating shampoo 400 ml | 1", screen);
+                Assert.Equal("064120000203x12,064120000500x3,064120000104x5", Lines(session, 5001));
                 session.Do("check Delete", "type Enter or scan upc code = 064120000203", "wait");
                 Assert.Equal("064120000500x3,064120000104x5", Lines(session, 5001));
                 Assert.DoesNotContain("Daily conditioner", session.Screen);
+                // The lines that remain are still listed.
+                Assert.Contains("064120000500 | ", session.Screen);
+                Assert.Contains("064120000104 | Hydrating shampoo 400 ml | 5", session.Screen);
             }
         }
 
@@ -98,11 +125,18 @@
                 session.Do("tap Orders", "wait", "tap Walmart | 1042", "wait");
 
                 // A UPC that is not on the planogram is rejected with a toast, and an empty UPC
-                // with an alert.
+                // with an alert; neither changes the lines.
                 Assert.Contains("toast: UPC 999 is not on planogram PG-HBA-12.", session.Do("type Enter or scan upc code = 999"));
+                Assert.Equal("064120000203x12,064120000500x3", Lines(session, 5001));
                 Assert.Contains("** alert: Error | UPC is required.", session.Do("type Enter or scan upc code = ", "wait"));
+                Assert.Equal("064120000203x12,064120000500x3", Lines(session, 5001));
                 // Quantity 0 comes back as an error alert, and the lines stay as they were.
                 session.Do("answer OK", "type QTY = 0", "type Enter or scan upc code = 064120000104", "wait");
+                Assert.Contains("** alert: Error | Quantity must be at least 1.", session.Screen);
+                Assert.Equal("064120000203x12,064120000500x3", Lines(session, 5001));
+                // A negative quantity is refused the same way, also for a UPC already on the
+                // order, so the 203 line keeps its 12.
+                session.Do("answer OK", "type QTY = -2", "type Enter or scan upc code = 064120000203", "wait");
                 Assert.Contains("** alert: Error | Quantity must be at least 1.", session.Screen);
                 Assert.Equal("064120000203x12,064120000500x3", Lines(session, 5001));
                 session.Do("answer OK");
@@ -134,6 +168,11 @@
                 var screen = session.Do("tap img:close.png");
                 Assert.Contains("# Inventory Scan (no Layout)", screen);
                 Assert.Contains("Delete | [x]", screen);
+                // With Delete ticked by the scanner, entering a UPC on the order page removes its
+                // line just as ticking the box by hand does.
+                session.Do("type Enter or scan upc code = 064120000302", "wait");
+                Assert.Equal("064120000203x12", Lines(session, 5001));
+                Assert.DoesNotContain("064120000302 | ", session.Screen);
 
                 // Opened in delete mode, the first toggle goes back to add mode.
                 session.Do("tap img:barcodeOrder.png", "wait", "check Delete mode");
@@ -159,6 +198,15 @@
                 // Content and clears the stored flag.
                 Assert.Equal(HttpStatusCode.NoContent, new OrderService().UnSubmit(6002).Result.StatusCode);
                 Assert.False(session.Store.Orders.Single(o => o.Id == 6002).IsSubmitted);
+
+                // Opened again, the order no longer offers to cancel, and submitting it a second
+                // time succeeds and sets the flag again.
+                var screen = session.Do("tap Orders", "wait", "tap Walmart | 1042", "wait");
+                Assert.DoesNotContain("Submitted (Cancel)", screen);
+                session.Do("tap Submit");
+                Assert.Contains("** alert: Success | Order submitted.", session.Screen);
+                Assert.Contains("Submitted (Cancel)", session.Do("answer OK", "wait"));
+                Assert.True(session.Store.Orders.Single(o => o.Id == 6002).IsSubmitted);
             }
         }
 
@@ -181,7 +229,9 @@
                 // have no lines.
                 var order = session.Store.Orders.Last();
                 Assert.True(order.IsSubmitted && order.NoOrderNeeded && order.Lines.Count == 0);
-                session.Do("answer OK");
+                // Exactly one order became submitted, and the page then offers to cancel.
+                Assert.Equal(submitted + 1, session.Store.Orders.Count(o => o.IsSubmitted));
+                Assert.Contains("Submitted (Cancel)", session.Do("answer OK", "wait"));
             }
         }
 
@@ -225,6 +275,34 @@
                 Assert.Contains("[: 1000]", screen);
                 Assert.Contains("[: 150]", screen);
                 Assert.Contains("[: 400]", screen);
+                // The restart leaves the stored values themselves untouched.
+                Assert.Equal("1000", SecureStorage.GetAsync("DelayBetweenContinuousScans").Result);
+                Assert.Equal("150", SecureStorage.GetAsync("DelayBetweenAnalyzingFrames").Result);
+                Assert.Equal("400", SecureStorage.GetAsync("InitialDelayBeforeAnalyzingFrames").Result);
+            }
+        }
+
+        [Fact]
+        public void ScannerDelaysTheSettingsPageSettledOnAreStoredUnchanged()
+        {
+            using (var session = new Session())
+            {
+                session.SignIn();
+                // Typing the values the page settles on stores them as they are, so adjusting a
+                // delay twice gives the same result as adjusting it once.
+                session.Do("tap Scanner settings",
+                    "type Delay between continuous scans = 1000",
+                    "type Delay between analyzing frames = 150",
+                    "type Initial delay before analyzing frames = 400");
+                Assert.Equal("1000", SecureStorage.GetAsync("DelayBetweenContinuousScans").Result);
+                Assert.Equal("150", SecureStorage.GetAsync("DelayBetweenAnalyzingFrames").Result);
+                Assert.Equal("400", SecureStorage.GetAsync("InitialDelayBeforeAnalyzingFrames").Result);
+
+                // Leaving for the Dashboard and coming back shows the same values.
+                var screen = session.Do("tap Dashboard", "tap Scanner settings");
+                Assert.Contains("[: 1000]", screen);
+                Assert.Contains("[: 150]", screen);
+                Assert.Contains("[: 400]", screen);
             }
         }
     }
